While no company, vehicle or device name is known, a window title is blank and a panel title shows only its prefix, so an operator cannot tell a missing source from a display fault. Let each title optionally carry a configurable text for that state, with today's titles as the default.

SecondTitleConverter.Convert hands back whatever GetVehicleTitle gives, so an empty result goes straight to the title. MainTitleConverter does test for an empty vehicle title, but its only answer is PrefixText on its own. Neither converter gives whoever sets up the binding a way to say that the source is simply not known yet.

I want a NoVehicleText property on both converters, in the same style as the existing PrefixText. The tempting shortcut is to put the replacement text inside GetVehicleTitle, but both converters call that method, and MainTitleConverter relies on an empty result to recognise that there is no vehicle. A fixed wording there would alter every panel title at once. Keeping the choice in each Convert leaves the shared method with one meaning, and lets a window and a panel use different words. The converter parameter is not free for this either, because it already carries the Device.

Take two null values and no Device. Today SecondTitleConverter gives an empty string, and MainTitleConverter with PrefixText "INFO" gives "INFO". With NoVehicleText set to "no vehicle", the first gives "no vehicle" and the second "INFO - no vehicle". With NoVehicleText left unset they still give the empty string and "INFO". The program creates both converters in code and sets only PrefixText on the panel one, so those titles stay as they are until someone opts in. The MainTitleConverter summary says PrefixText stands alone when there is no vehicle title, which is then true only without the new text, so it has to be reworded.

An empty NoVehicleText should count as unset, otherwise a panel would end in a dangling separator. If PrefixText is null while NoVehicleText is set, the title starts with the separator, just as it already does for a known vehicle, and I leave that alone. Tests should pin the unset, empty and set cases for both converters, and that a known vehicle title always wins over the new text.

@@ -15,9 +15,15 @@
 	[ValueConversion( typeof( object ), typeof( string ) )]
 	public class SecondTitleConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Shown while there is no vehicle title; when not set, the result is empty then.
+		/// </summary>
+		public string NoVehicleText { get; set; }
+
 		public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
 		{
-			return GetVehicleTitle( values, parameter as Device );
+			string vehicleTitle = GetVehicleTitle( values, parameter as Device );
+			return string.IsNullOrEmpty( vehicleTitle ) ? ( NoVehicleText ?? string.Empty ) : vehicleTitle;
 		}
 
 		public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
@@ -52,16 +58,25 @@
 
 	/// <summary>
 	/// A panel's title, e.g. "INFO - ACME_BUS12": PrefixText followed by the vehicle title of
-	/// SecondTitleConverter, or PrefixText alone while there is none.
+	/// SecondTitleConverter. While there is none, NoVehicleText takes its place, or PrefixText
+	/// stands alone if that is not set.
 	/// </summary>
 	[ValueConversion( typeof( object ), typeof( string ) )]
 	public class MainTitleConverter : IMultiValueConverter
 	{
 		public string PrefixText { get; set; }
 
+		/// <summary>
+		/// Shown after PrefixText while there is no vehicle title.
+		/// </summary>
+		public string NoVehicleText { get; set; }
+
 		public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
 		{
 			string vehicleTitle = SecondTitleConverter.GetVehicleTitle( values, parameter as Device );
+			if( string.IsNullOrEmpty( vehicleTitle ) ) {
+				vehicleTitle = NoVehicleText;
+			}
 			if( string.IsNullOrEmpty( vehicleTitle ) ) {
 				return PrefixText ?? string.Empty;
 			}
